In the PDF configuration report, the section on binary inputs controlling the BASE mode gives only raw references for the Test and Blocked inputs. Readers must look up which signal each one is. Show the input's label beside its reference whenever one is known.

When binary control is checked, the report adds a field group whose Test and Blocked entries come straight from input2InRef. That method only formats the input number into a reference, so a TestInput of "3" prints as "@CTRL/BININGGIO1.Ind3". This is precise, but it says nothing about which signal drives the mode. The model also has DigitalInputs, a dictionary of input pins and their labels, and the view model builds its input choices from it. The report is the one place where the label would help and is missing.

I don't want to put the label into input2InRef itself. Its result is a reference in the form that inRef2input_orDefault parses back, and the save path probably writes it into the configuration, so extra text there could corrupt stored data. A separate private helper, inputReportText, builds on input2InRef and is used only for the two report entries. With "3" labelled "Test switch", the entry changes from "@CTRL/BININGGIO1.Ind3" to "@CTRL/BININGGIO1.Ind3 (Test switch)". The reference stays first, so anyone matching it against the configuration still finds it.

An unconfigured input, "---", gives an empty reference today and must stay empty. The helper returns before any lookup in that case, even if the dictionary happens to hold an entry for "---". A null input or a null DigitalInputs also returns the plain reference, because a lookup would throw there while the present lines do not. A number with no entry, or with an empty label, prints the reference alone as it does now.

The lookup needs the input text to equal the dictionary key exactly, so "05" does not find a label stored under "5"; whether real configurations mix the two forms still has to be checked, and the worst result is today's output. A test should pin down a labelled input, an input without a label, and "---", and should confirm that input2InRef still returns the bare reference. The comment above the two entries also has to mention the label.

@@ -149,6 +149,21 @@
             // "---" means no input is configured and maps to an empty reference; otherwise input
             // "3" becomes "@CTRL/BININGGIO1.Ind3".
             return (input == "---") ? String.Empty : String.Format("{0}CTRL/BININGGIO1.Ind{1}", "@", input);
+        }
+
+        /// <summary>
+        /// Returns the input reference as printed in the report, followed by the input label when
+        /// there is one.
+        /// </summary>
+        private String inputReportText(String input)
+        {
+            String inRef = input2InRef(input);
+            // Nothing to describe, or no labels to describe it with.
+            if (inRef == String.Empty || input == null || DigitalInputs == null) return inRef;
+
+            String label;
+            if (!DigitalInputs.TryGetValue(input, out label) || String.IsNullOrEmpty(label)) return inRef;
+            return String.Format("{0} ({1})", inRef, label);
         }
 
         private String inRef2input_orDefault(String inRef, String defaultInput)
@@ -533,10 +548,10 @@
                     PDFFields fAdd = new PDFFields();
                     fAdd.TitleFields = MU320Configurator.Util.Properties.Resources.Binary_Inputs_Controling_LD_Base_Mod;
                     fAdd.TextFields = new Dictionary<string, string>();
-                    // The report shows the full input reference; an unconfigured input ("---")
-                    // appears empty.
-                    fAdd.TextFields.Add(MU320Configurator.Util.Properties.Resources.Test, input2InRef(TestInput));
-                    fAdd.TextFields.Add(MU320Configurator.Util.Properties.Resources.Blocked, input2InRef(BlockedInput));
+                    // The report shows the full input reference and its label, if any; an
+                    // unconfigured input ("---") appears empty.
+                    fAdd.TextFields.Add(MU320Configurator.Util.Properties.Resources.Test, inputReportText(TestInput));
+                    fAdd.TextFields.Add(MU320Configurator.Util.Properties.Resources.Blocked, inputReportText(BlockedInput));
 
                     pdfSection.Fields.Add(fAdd);
                 }
